Ticking any of the four format boxes leads to the same check, yet each box has its own change handler that does nothing except call that check, and the handler names do not even share a casing style. The check itself spells out both outcomes for the create button where one condition would do. Adding or renaming a format means touching more places than it should. Please remove this repetition, so that one piece of code responds to every box. The create button must still be enabled exactly when at least one box is ticked.

The window has four format boxes, and each one subscribes its CheckedChanged event to a handler of its own: chkVS2K2CheckedChanged, ChkVS2K3CheckedChanged, ChkVS2K5CheckedChanged and ChkSharpDevelopCheckedChanged. Every one of these bodies is the single statement this.RunCheck(). None of them looks at sender or at the event arguments, and none does anything particular to its box. The one real decision sits in RunCheck, which reads all four boxes and sets btnCreateProjects.Enabled.

The repetition comes from pairing each box with a method as if the boxes behaved differently, when the rule is about the whole group. The cost is small but it is paid at every change: a fifth format would need a subscription, another forwarding method and another term in RunCheck. The naming has already drifted as well, since one handler starts with a lower-case chk and the other three with Chk. Nothing in the bodies justifies having four names to keep straight.

I let RunCheck be the handler itself. It takes the usual sender and System.EventArgs parameters, and all four boxes attach it directly through System.EventHandler. The alternative is to keep a parameterless RunCheck and put one shared forwarding handler in front of it, but that still leaves a method whose only job is to call another. Keeping the name RunCheck also means that any comment which speaks of the check by that name still points at the right code. The methods involved are all private, so no other class can be calling them by name in ordinary code.

Inside RunCheck, the present condition asks whether all four Checked values are false, then assigns false in one branch and true in the other. The negation of "all are false" is "at least one is true", so the whole thing becomes one assignment of the four Checked values joined with ||. I keep the boxes in the same order: chkSharpDevelop, chkVS2K2, chkVS2K3, chkVS2K5. Both forms stop reading at the first ticked box, and both assign Enabled on every call, even when the value does not change.

Take the case where only chkVS2K3 is ticked. Today its event goes through ChkVS2K3CheckedChanged to RunCheck, where the && chain fails at the third comparison, so the else branch sets Enabled to true. Afterwards the event reaches RunCheck directly, the || chain gives false, false, true, and Enabled is again true. If the user then clears that box, today all four comparisons hold and Enabled becomes false; with the new expression all four operands are false, and the result is the same.

The other sequence worth thinking through is the one after writing, when the click handler unticks all boxes. Suppose chkVS2K2 and chkVS2K5 are ticked at that moment and are cleared in that order. After the first is cleared, chkVS2K5 is still ticked, so the button stays enabled; after the second, every value is false and the button is disabled. That holds before and after, because the check always judges the boxes together and never relies on which of them raised the event. I put that point in a summary on RunCheck, as its unused sender parameter might otherwise look like an oversight.

One comment has to follow the code. The description at the top of the file says that every box's change handler calls RunCheck, which stops being accurate once RunCheck is the handler. I reword that sentence to say that RunCheck handles every box's change event, and leave the rest of the description alone, since the button is still enabled only while a box is ticked.

A test should pin down the relation between the boxes and the button. With the form constructed, ticking each box alone should enable btnCreateProjects and clearing it should disable it again; going through all four also catches a subscription that was missed. A case with two boxes ticked and one cleared should leave the button enabled. The controls are probably reached most easily through the form's Controls collection by their Name values, because the fields are likely private.

@@ -1,6 +1,6 @@
 /*
  * Shows a small window for ticking project-file formats and choosing Scripts or Core, then writes
- * the chosen project files. Every box's change handler calls RunCheck, which enables the create
+ * the chosen project files. RunCheck handles every box's change event and enables the create
  * button only while a box is ticked. The click handler passes the Scripts flag to each ticked
  * writer's static WriteProject and then unticks all boxes.
  */
@@ -80,7 +80,7 @@
 			this.chkVS2K2.Size = new System.Drawing.Size(223, 15);
 			this.chkVS2K2.TabIndex = 0;
 			this.chkVS2K2.Text = "Visual Studio .NET 2002";
-			this.chkVS2K2.CheckedChanged += new System.EventHandler(this.chkVS2K2CheckedChanged);
+			this.chkVS2K2.CheckedChanged += new System.EventHandler(this.RunCheck);
 
 			this.chkVS2K5.Dock = System.Windows.Forms.DockStyle.Top;
 			this.chkVS2K5.Location = new System.Drawing.Point(0, 29);
@@ -88,7 +88,7 @@
 			this.chkVS2K5.Size = new System.Drawing.Size(223, 15);
 			this.chkVS2K5.TabIndex = 2;
 			this.chkVS2K5.Text = "Visual Studio .NET 2005 (Beta 1)";
-			this.chkVS2K5.CheckedChanged += new System.EventHandler(this.ChkVS2K5CheckedChanged);
+			this.chkVS2K5.CheckedChanged += new System.EventHandler(this.RunCheck);
 
 			this.chkSharpDevelop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.chkSharpDevelop.Location = new System.Drawing.Point(0, 44);
@@ -96,7 +96,7 @@
 			this.chkSharpDevelop.Size = new System.Drawing.Size(223, 16);
 			this.chkSharpDevelop.TabIndex = 3;
 			this.chkSharpDevelop.Text = "Sharp Develop";
-			this.chkSharpDevelop.CheckedChanged += new System.EventHandler(this.ChkSharpDevelopCheckedChanged);
+			this.chkSharpDevelop.CheckedChanged += new System.EventHandler(this.RunCheck);
 
 			this.chkVS2K3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.chkVS2K3.Location = new System.Drawing.Point(0, 15);
@@ -104,7 +104,7 @@
 			this.chkVS2K3.Size = new System.Drawing.Size(223, 14);
 			this.chkVS2K3.TabIndex = 1;
 			this.chkVS2K3.Text = "Visual Studio .NET 2003";
-			this.chkVS2K3.CheckedChanged += new System.EventHandler(this.ChkVS2K3CheckedChanged);
+			this.chkVS2K3.CheckedChanged += new System.EventHandler(this.RunCheck);
 
 			this.label1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.label1.Location = new System.Drawing.Point(0, 94);
@@ -190,32 +190,13 @@
 			chkVS2K5.Checked = false;
 		}
 
-		private void chkVS2K2CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.RunCheck();
-		}
-
-		private void ChkVS2K3CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.RunCheck();
-		}
-
-		private void ChkVS2K5CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.RunCheck();
-		}
-
-		private void ChkSharpDevelopCheckedChanged(object sender, System.EventArgs e)
-		{
-			this.RunCheck();
-		}
-
-		private void RunCheck()
-		{
-			if (chkSharpDevelop.Checked == false && chkVS2K2.Checked == false && chkVS2K3.Checked == false && chkVS2K5.Checked == false)
-				this.btnCreateProjects.Enabled = false;
-			else
-				this.btnCreateProjects.Enabled = true;
+		/// <summary>
+		/// Handles CheckedChanged for all four format boxes. The boxes are judged together, so it
+		/// does not matter which of them raised the event.
+		/// </summary>
+		private void RunCheck(object sender, System.EventArgs e)
+		{
+			this.btnCreateProjects.Enabled = chkSharpDevelop.Checked || chkVS2K2.Checked || chkVS2K3.Checked || chkVS2K5.Checked;
 		}
 	}
 }
